Code that holds a change processor manager through its base interface has no direct way to reach the undo/redo processor. It must cast to the instant manager first, and a plain cast fails on any other kind of manager. Managed callers should be able to ask any manager for that processor, getting nothing back when it has none, and to check whether a given processor is the undo/redo one. Native callers must see the same interface as today.

GetState_UndoRedoProcessor exists only on IPCB_InstantChangeProcessorManager, and it is one of the two members that come after the repeated base ones. Code that receives an IPCB_BaseChangeProcessorManager therefore cannot call it without converting the reference first. A direct cast throws InvalidCastException when the object does not support the instant interface, so each careful caller has to write a soft conversion, a null test and then the call. Recognising the undo/redo processor among others takes the same steps plus an identity comparison.

The obvious place for this would be another member on the interface, but that is the wrong one. This is an IUnknown-based COM interface, and its layout is a contract with native code. The existing comment already warns that an insertion would shift slots. Even a member at the end would demand a longer vtable from native objects under an unchanged IID, and calling it on an object that lacks the slot would be unsafe. Extension methods in a companion static class give managed callers the convenience and leave the interface declaration alone. I mark the class ComVisible(false) because it has no meaning for native code.

GetUndoRedoProcessor takes the base type and uses the as operator. For a COM object this asks for the instant IID, and for a managed implementation it is an ordinary type test. I prefer that to consulting InstantProcessorManager or the suffixed query first: a boolean answer would still have to be followed by the conversion, and the conversion alone settles whether the slot can be called. IsUndoRedoProcessor builds on the first method, so the rule lives in one place.

Take a manager that implements only the base interface. Today a direct cast followed by GetState_UndoRedoProcessor throws; with the new method the as conversion yields null and the result is null. Take an instant manager whose undo/redo processor is P. GetUndoRedoProcessor returns P, IsUndoRedoProcessor gives true for P and false for some other processor Q. Nothing changes for code that already has the instant type and calls the interface member itself.

Null needs care in the identity check. If the manager has no undo/redo processor and the caller passes null, a bare reference comparison would match null with null and report true. I test the argument first, so null is never the undo/redo processor. A null manager also falls through the as operator and gives null or false. For native objects the comparison relies on the runtime handing out the same wrapper for the same COM identity, which it normally does; wrappers deliberately created as unique would compare as different.

Tests can use small managed implementations: an instant manager returning P, an instant manager returning null, and a base-only manager. They should pin down P, null and null from the first method, and true for P, false for Q and false for a null processor from the second. The comments at the top and on GetState_UndoRedoProcessor should also point to the companion class, so that the next convenience goes there and not into the interface.

@@ -2,7 +2,9 @@
  * Declares the COM interface for an instant change processor manager. All
  * IPCB_BaseChangeProcessorManager members are repeated with new, in base order, so they take the
  * first slots after IUnknown. Two members follow: one returns an undo/redo processor typed as an
- * instant processor, and one is a further instant-manager query.
+ * instant processor, and one is a further instant-manager query. A companion static class lets
+ * managed callers reach the undo/redo processor from a base manager reference without adding
+ * anything to the COM interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +43,8 @@
         new System.Boolean ChangesExist(RT_PCB.TObjectSet argObjectSet);
         /// <summary>
         /// Additions go only after the repeated base members. Inserting one earlier would shift the
-        /// slots native callers rely on.
+        /// slots native callers rely on. Helpers for managed callers belong in
+        /// PCB_InstantChangeProcessorManagerExtensions, which takes no slot.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         IPCB_InstantChangeProcessor GetState_UndoRedoProcessor();
@@ -52,4 +55,30 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         System.Boolean InstantProcessorManager_IPCB_InstantChangeProcessorManager();
     }
+
+    /// <summary>
+    /// Managed-only access to the undo/redo processor for callers that hold a base manager.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class PCB_InstantChangeProcessorManagerExtensions
+    {
+        /// <summary>
+        /// On a native manager the conversion queries for the instant IID. The result is null when
+        /// the manager does not support it.
+        /// </summary>
+        public static IPCB_InstantChangeProcessor GetUndoRedoProcessor(this IPCB_BaseChangeProcessorManager argManager)
+        {
+            IPCB_InstantChangeProcessorManager instantManager = argManager as IPCB_InstantChangeProcessorManager;
+            return instantManager == null ? null : instantManager.GetState_UndoRedoProcessor();
+        }
+
+        /// <summary>
+        /// Compares by identity. A null processor never matches, even when the manager has no
+        /// undo/redo processor.
+        /// </summary>
+        public static System.Boolean IsUndoRedoProcessor(this IPCB_BaseChangeProcessorManager argManager, IPCB_BaseChangeProcessor argProcessor)
+        {
+            return argProcessor != null && System.Object.ReferenceEquals(argProcessor, argManager.GetUndoRedoProcessor());
+        }
+    }
 }
